Text columns in a data grid lose their built-in look when the grid does not define its own default style for them. If the grid has no default display style or no default editing style for text columns, a column still on the built-in style ends up with no style at all for that role. A text column should take the grid's style when there is one and otherwise keep the style it already has, for display and editing independently. Styles set explicitly on a column must stay untouched. The descriptive comments should state this rule.

The text column branch decides correctly whether a style may be replaced: it looks for an ElementStyle that is null or still equal to DataGridTextColumn.DefaultElementStyle, and does the same for EditingElementStyle. What goes wrong is the step after that. It assigns the result of GetValue cast with as Style straight to the column, so when the grid property holds nothing, the assignment writes null. The comments beside both assignments say as much, and the first one also says the other branches do not behave this way.

A null there is not neutral. The column starts out holding the style its own type supplies, and in WPF that default carries the small cell margin for display and the borderless, unpadded text box for editing. Once the property is null, the column applies no style to the elements it generates, so text sits differently in the cell and the editor can pick up an ordinary text box look. A grid that never asked for custom text styles is therefore changed just by having this behavior attached.

Take a text column fresh from its constructor on a grid where DefaultTextColumnElementStyleProperty is unset. Today the condition is true because ElementStyle equals DefaultElementStyle, GetValue yields null, and ElementStyle goes from DefaultElementStyle to null. With the new code the condition is still true, but the null result is not assigned, so ElementStyle remains DefaultElementStyle. If the grid property holds a style S instead, both versions leave the column with S.

The two roles have to be judged separately. Suppose the grid supplies a display style S and no editing style. At present the column ends with S for ElementStyle and null for EditingElementStyle. Afterwards it ends with S and DefaultEditingElementStyle, which is what someone who only wanted to restyle the display cells would expect. So each of the two lookups gets its own local and its own check, rather than one test covering the pair.

I considered falling back to the built-in default explicitly, by assigning DefaultElementStyle whenever the lookup gives null. That would repair the common case, but it would also overwrite a column whose style was deliberately null, giving it a style nobody asked for. Leaving the column alone when the grid has nothing to offer is the smaller promise, and it keeps null as null. I also considered dropping the outer condition and relying on the null check alone, but that condition is what protects a style set explicitly on a column, so it stays as it is.

I don't want a shared helper for this. The fault is confined to two assignments, and the comment on the first of them indicates that the other column types already check for null, so following that shape keeps the text branch readable alongside them. Folding every column type into one routine would touch code that works and would make a small correction harder to review.

One visible consequence deserves care. An application that has no grid-level text style and has come to rely on the null, for instance so that its own implicit text box style shows through while editing, will now see the built-in editing style instead. I think that is the right result, since the behavior exists to apply grid defaults and not to clear styles, and such an application can still set a style on the column or on the grid. The comments need to follow too: the opening description says a default style is replaced without mentioning the case where the grid has none, and the summary on SetDefaultStyle says only that it sets the default style.

A test should attach the behavior to a grid with no text styles set and check that a new text column still holds DefaultElementStyle and DefaultEditingElementStyle. A second should set only one of the two grid properties and check that just that role changes, and a third should confirm that an explicitly assigned style survives in both situations. It is also worth pinning that a column with a null style takes the grid's style when one exists and stays null when none does.

@@ -2,10 +2,11 @@
  * Keeps a DataGrid's columns on grid-level default styles. For check box, text, combo box,
  * hyperlink, numeric up-down, date-time picker text box and text box columns, an ElementStyle or
  * EditingElementStyle that is null or still the column type's own default is replaced with the
- * matching style read from a DataGridOptions property on the grid. OnAttached applies this to the
- * columns already present and then subscribes to Columns.CollectionChanged, so columns added later
- * go through the same SetDefaultStyle path. OnDetaching removes that subscription. Columns of any
- * other type, and styles set explicitly on a column, are left as they are.
+ * matching style read from a DataGridOptions property on the grid. Where that property holds no
+ * style, the column keeps the one it has. OnAttached applies this to the columns already present
+ * and then subscribes to Columns.CollectionChanged, so columns added later go through the same
+ * SetDefaultStyle path. OnDetaching removes that subscription. Columns of any other type, and
+ * styles set explicitly on a column, are left as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Sets the default style.
+        /// Sets the grid-level default styles on the given columns. A display or editing style is
+        /// replaced only when the grid supplies one for that column type; otherwise the column
+        /// keeps what it has, including the built-in default of its type.
         /// </summary>
         /// <param name="colums">Datagrid columns.</param>
         private void SetDefaultStyle(IEnumerable<DataGridColumn> colums)
@@ -136,20 +139,26 @@
                 if (col is DataGridTextColumn)
                 {
                     var textColumn = col as DataGridTextColumn;
-                    // Unlike the other branches, the lookup result is assigned without a null
-                    // check, so with DefaultTextColumnElementStyleProperty unset the column's
-                    // ElementStyle becomes null.
                     if (textColumn.ElementStyle == null || textColumn.ElementStyle == DataGridTextColumn.DefaultElementStyle)
                     {
-                        textColumn.ElementStyle = this.AssociatedObject.GetValue(DataGridOptions.DefaultTextColumnElementStyleProperty) as Style;
+                        // With DefaultTextColumnElementStyleProperty unset the column stays on its
+                        // current style; assigning the null would strip the built-in cell look.
+                        var dataGridDefaultElementStyle = this.AssociatedObject.GetValue(DataGridOptions.DefaultTextColumnElementStyleProperty) as Style;
+                        if (dataGridDefaultElementStyle != null)
+                        {
+                            textColumn.ElementStyle = dataGridDefaultElementStyle;
+                        }
                     }
 
                     if (textColumn.EditingElementStyle == null || textColumn.EditingElementStyle == DataGridTextColumn.DefaultEditingElementStyle)
                     {
-                        // The editing style is likewise assigned directly, so an unset
-                        // DefaultTextColumnEditingElementStyleProperty leaves EditingElementStyle
-                        // null.
-                        textColumn.EditingElementStyle = this.AssociatedObject.GetValue(DataGridOptions.DefaultTextColumnEditingElementStyleProperty) as Style;
+                        // The editing style has its own check, so a grid that supplies only a
+                        // display style leaves the built-in editing style in place.
+                        var dataGridDefaultEditingStyle = this.AssociatedObject.GetValue(DataGridOptions.DefaultTextColumnEditingElementStyleProperty) as Style;
+                        if (dataGridDefaultEditingStyle != null)
+                        {
+                            textColumn.EditingElementStyle = dataGridDefaultEditingStyle;
+                        }
                     }
 
                     continue;
